The test window discards everything the payment call writes back. After a test payment, the operator sees only the return code and cannot check the authorization code, host and store NSU, or card brand. The success message should also show these values, and make it clear when one came back empty.

In `CallTefLinx`, `codRespAut`, `nsuHost`, `nsuLoja` and `nomeBandeira` are passed by ref to `TefLinxDllProcessor.PagarCartao`. The comment says outright that what the call writes back is not used. The success `MessageBox` shows only `OK - Código retornado: {result}`. The window exists to test the payment terminal, so those four values are the main evidence that a transaction went through as expected. Today they are lost as soon as the method returns.

The simplest fix is to add the values to the same information box, keeping the existing first line unchanged. After a blank line comes one labelled line per field. I considered adding labels or text boxes to the form, but that needs designer changes. A modal message box is also how this window already reports every outcome. I also considered showing the raw strings directly. An empty field would then look like a label with nothing after it, which is easy to misread. A small local function therefore prints "(não informado)" for null or whitespace values and trims the others. The strings are filled in by the call and may carry padding, so trimming keeps the box tidy. It is a static local function inside the `try`, so it does not widen the class surface and is not mistaken for something other code might call.

The error path is untouched: an exception still goes to the "Erro na conexão" box, and any return code is still treated as OK. Only the success text grows. The comment above the ref initialisations becomes false, so it now says the values end up in the result message.

For example, take a call that returns 0 with `codRespAut` "123456", `nsuHost` "", `nsuLoja` "000321" and `nomeBandeira` "VISA". Today the box reads only "OK - Código retornado: 0". With the new lines it reads that same first line, then "Código de autorização: 123456", "NSU host: (não informado)", "NSU loja: 000321" and "Bandeira: VISA". If the call changes none of the strings, all four lines show "(não informado)", because they start as "". A test should pin down the empty-value placeholder and check that the first line stays exactly as before.

@@ -122,7 +122,8 @@
 
             int installments = GetInstallments();
 
-            // The ref arguments need initial values. What the call writes back is not used here.
+            // The ref arguments need initial values. What the call writes back is shown in the
+            // result message so the authorization data can be checked.
             string codRespAut = "";
             string nsuHost = "";
             string nsuLoja = "";
@@ -141,9 +142,19 @@
                     pNomeBandeira: ref nomeBandeira
                 );
 
+                static string DisplayValue(string value) =>
+                    string.IsNullOrWhiteSpace(value) ? "(não informado)" : value.Trim();
+
+                string message =
+                    $"OK - Código retornado: {result}" + Environment.NewLine + Environment.NewLine +
+                    $"Código de autorização: {DisplayValue(codRespAut)}" + Environment.NewLine +
+                    $"NSU host: {DisplayValue(nsuHost)}" + Environment.NewLine +
+                    $"NSU loja: {DisplayValue(nsuLoja)}" + Environment.NewLine +
+                    $"Bandeira: {DisplayValue(nomeBandeira)}";
+
                 MessageBox.Show(
                     owner: this,
-                    text: $"OK - Código retornado: {result}",
+                    text: message,
                     caption: "OK",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information
